When several property sets share a raw name, their display names are embellished so users can tell them apart. The factory does not keep this consistent. In a factory without a parent, reverting one entry leaves it plain beside an embellished twin. In a child, removing one override strips the other even though the parent still holds both names. When the parent drops an entry the child never overrode, the child's copy stays embellished. After any override, removal, revert or parent removal, embellishment should match whether the name is still shared. An entry holding only defaults must not become revertible because of it.

The embellished flag on a property set answers one question: is this raw display name shared with another entry? Today that question is answered in several places, each with its own partial rule. CreateLocalPropertySet sets the flag, Remove clears it under one set of conditions, the parent's removal handler clears it under another, and Revert ignores it altogether. Because the rules differ, the flag drifts away from the truth after ordinary sequences of operations.

The plainest case is a factory with no parent. Suppose it holds "Depth" as a length and "Depth" as a time. Creating the second finds the first by RawDisplayName and sets Embellished on both. Reverting the time entry then puts a new MetricPropertySet(key) into m_propertySets and swaps it in behind the proxy. Nothing sets its flag, so the time entry reads as plain while the length entry is still embellished, although both are present under the same raw name.

That first error causes a second. If the time entry is then removed, Remove looks at local.Embellished, finds it false on the fresh set, and skips the whole search for a remaining owner. The length entry is now the only "Depth" left and still carries an embellishment it no longer needs. The present code trusts the flag of the departing set to decide whether anybody else needs attention, and that flag may already be wrong.

With a parent, Remove fails in the opposite direction. Say the parent suggests two names for "Depth" and the child overrides both, each embellished at creation because suggestions.Length is 2. Removing the child's time override leaves one embellished local set with that raw name, so Remove sets its flag to false. Yet only the override is gone: the parent still has both entries. The name is as ambiguous as before, and the child now shows the length entry plain.

The handler for the parent's Removed event has a gap of its own. It reconsiders embellishment only inside the branch where the child owns the removed key. If the child overrides only the length entry and the parent removes the time entry, the else branch forwards the event and stops there. The child's copy keeps its embellishment although the parent now suggests a single "Depth".

I want one rule in one place. A raw name is shared when more than one local set carries it, or, with a parent, when the parent's SuggestQuantifiedName returns any number of names other than one. The second half is exactly the test CreateLocalPropertySet applies now, including its treatment of zero as ambiguous, so I keep it. RefreshEmbellishment evaluates the rule for one raw name and applies the answer to every local set with that name, in both directions. The local count comes first because two local sets with one raw name clash whatever the parent says.

I could instead patch each site: copy the flag across in Revert, add a parent check to Remove, extend the else branch. That would leave four versions of the same decision, and the existing faults come from precisely that arrangement. Deriving the flag from the current contents also means no site has to trust a value left by an earlier step.

Walking the same inputs through the new rule gives the right answers. For the parentless revert there are two matches, so the name is shared and the fresh time entry becomes embellished like its twin. Removing it then leaves one match and no parent, so the length entry turns plain. For the child that removes one of two overrides, there is one match but the parent suggests two names, so the flag stays true. When the parent drops the time entry, it suggests one and the child's length copy is cleared.

Revert needs some care about ordering. The proxy's handler is detached while RealObject is replaced, so that one change notification is raised afterwards. I refresh inside that window, after the swap and before the handler returns, so setting the flag on the fresh set does not add a notification for the reverted key. Siblings keep their handlers, so a sibling whose flag really changes can probably announce it, which is what a listener needs. I use RefreshAllEmbellishments here because the discarded set may have carried a different raw name from its replacement, and both names then deserve a look.

The parent handler uses the same full pass, for a related reason: the event carries a key, and in the else branch there is no local set from which to read a raw name. Going over the distinct raw names of the local sets avoids guessing one from the key. It runs after either branch, so Removed listeners in the else branch are called before the sibling's flag settles. The current owned branch also does its own clearing after Remove returns, so that order is not new in kind. The full pass costs a parent query for each raw name with a single local owner, which seems acceptable for reverts and parent removals; creating or removing an override checks only the one name involved.

Changing a flag probably raises a change event through the proxy, and a listener could then look up or remove an entry in this factory. Assigning flags while walking m_propertySets would risk an enumeration failure. The refresh therefore collects its matches first and assigns afterwards, and the full pass gathers its names before acting on them. It also writes a flag only when the value differs, so sets that are already correct are left alone.

CanRevert has to follow. Without a parent it compares the local set against a new MetricPropertySet(key), whose flag nobody has set. The embellishment probably shows up in one of the compared values, such as the display name. If so, an entry that has just been reverted but stays embellished would look modified, and a revert would be offered that achieves nothing. Giving the baseline the local flag before comparing removes that difference, while a real change to any other value still counts. The same adjustment helps an untouched entry that is embellished only because its name is shared.

In CreateLocalPropertySet the new set now enters the dictionary before embellishment is decided, because the refresh only considers stored sets. The Added and data-changed notifications still follow afterwards. One visible difference is that a child's older plain copy becomes embellished as well when a clashing entry is overridden beside it, where today only the new copy is marked. A parent that merely gains a second entry still does not touch existing local copies until one of these operations runs, and I leave that alone. The static GetStandardPropertyDisplayName calls that other classes make through this type are unaffected.

Tests should use two quantities under one raw name. Without a parent, they should revert one entry and expect both flags true and CanRevert false, then remove it and expect the survivor plain. With a parent, they should remove one of two overrides and expect the other to stay embellished, then have the parent remove a key the child never overrode and expect the child's copy to become plain. A case with three sets sharing a name is worth adding, since removing one must leave the other two embellished. Finally, a test should count change notifications for the reverted key and expect exactly one.

@@ -388,33 +388,9 @@
             m_proxies.Remove(key);
             proxy.Dispose();
 
-            // if the property set just removed was embellished, set all other sets 
-            // with the same raw name to not be embellished
-            if (local.Embellished)
-            {
-                MetricPropertySet other = null;
-                foreach (MetricPropertySet propertySet in this.m_propertySets.Values)
-                {
-                    var metricPropertySet = propertySet as MetricPropertySet;
-                    if (metricPropertySet.Embellished && metricPropertySet.RawDisplayName == local.RawDisplayName)
-                    {
-                        if (other == null)
-                        {
-                            other = metricPropertySet;
-                        }
-                        else
-                        {
-                            other = null;
-                            break;
-                        }
-                    }
-                }
-
-                if (other != null)
-                {
-                    other.Embellished = false;
-                }
-            }
+            // the sets left with this raw name may no longer need embellishing, unless the parent
+            // still shares the name
+            this.RefreshEmbellishment(local.RawDisplayName);
 
             //// cleanup our old overriden object
             local.Dispose();
@@ -463,6 +439,8 @@
                 local.Dispose();
 
                 local = new MetricPropertySet(key);
+                // The fresh set starts out plain. Whether its name is still shared is settled once
+                // it has been swapped in below.
                 this.m_propertySets[key] = local;
 
                 newPropertySet = local;
@@ -476,6 +454,9 @@
                 // instead.
                 proxy.Changed -= this.proxy_Changed;
                 proxy.RealObject = newPropertySet;
+                // The discarded set may have had another raw name than its replacement, so all
+                // names are checked. Done before reattaching to keep to that single Changed.
+                this.RefreshAllEmbellishments();
                 proxy.Changed += this.proxy_Changed;
 
                 this.OnDataChanged(new PropertyChangedEventArgs(string.Empty));
@@ -565,6 +546,9 @@
                     // Without a parent, the baseline is a fresh set of defaults. The result is
                     // true only when at least one default-backed property differs from it.
                     var parent = new MetricPropertySet(key);
+                    // Embellishment follows from sharing a name and survives a revert, so it must
+                    // not count as a difference.
+                    parent.Embellished = local.Embellished;
 
                     foreach (string name in parent.Keys)
                     {
@@ -632,18 +616,8 @@
             // normally we only need to forward this event, but we need to be a little smart if our parent removes an item we own
             if (this.m_propertySets.ContainsKey(e.Key))
             {
-                // Captured before Remove, which takes the set out of the dictionary and raises
-                // Removed itself, so the event is not forwarded again below.
-                var local = this.m_propertySets[e.Key];
+                // Remove raises Removed itself, so the event is not forwarded again below.
                 this.Remove(e.Key);
-
-                var possibleMatches = this.m_parent.SuggestQuantifiedName(local.RawDisplayName);
-                // Once the parent's item is gone, a raw name the parent now suggests only once no
-                // longer needs embellishing on the local copy.
-                if (possibleMatches.Length == 1 && this.m_propertySets.ContainsKey(possibleMatches[0]))
-                {
-                    this.m_propertySets[possibleMatches[0]].Embellished = false;
-                }
             }
             else
             {
@@ -659,6 +633,10 @@
                 // are dropped first, so the removed parent set is no longer served.
                 this.OnRemoved(e);
             }
+
+            // Once the parent's item is gone, local copies that shared its raw name may no longer
+            // need embellishing, whether or not the removed key was overriden here.
+            this.RefreshAllEmbellishments();
         }
 
         private void proxy_Changed(object sender, EventArgs e)
@@ -711,6 +689,63 @@
         }
 
         /// <summary>
+        /// Embellishes every local property set with the given raw name if that name is shared, and
+        /// makes them plain again if it is not
+        /// </summary>
+        /// <param name="rawDisplayName">The raw display name to check</param>
+        private void RefreshEmbellishment(string rawDisplayName)
+        {
+            // Collected before any flag is set, because listeners told of a change may add or
+            // remove property sets.
+            var matches = new List<MetricPropertySet>();
+            foreach (var item in this.m_propertySets.Values)
+            {
+                if (item.RawDisplayName == rawDisplayName)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            bool shared = matches.Count > 1;
+            if (!shared && this.m_parent != null)
+            {
+                // Any count other than one, including zero, means the raw name is ambiguous in the
+                // parent.
+                shared = this.m_parent.SuggestQuantifiedName(rawDisplayName).Length != 1;
+            }
+
+            foreach (var item in matches)
+            {
+                if (item.Embellished != shared)
+                {
+                    item.Embellished = shared;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the embellishment of all local property sets, one raw name at a time
+        /// </summary>
+        private void RefreshAllEmbellishments()
+        {
+            var names = new HashSet<string>();
+            foreach (var item in this.m_propertySets.Values)
+            {
+                names.Add(item.RawDisplayName);
+            }
+
+            foreach (var name in names)
+            {
+                this.RefreshEmbellishment(name);
+            }
+        }
+
+        /// <summary>
         /// Creates a local property set
         /// </summary>
         /// <param name="key">The key to use to create the property set</param>
@@ -723,35 +758,18 @@
             if (this.m_parent != null)
             {
                 value = new MetricPropertySet(key, this.m_parent[key]);
-
-                var suggestions = this.m_parent.SuggestQuantifiedName(value.RawDisplayName);
-                // Any count other than one, including zero, means the raw name is ambiguous in the
-                // parent, so the display name is embellished.
-                if (suggestions.Length != 1)
-                {
-                    value.Embellished = true;
-                }
             }
             else
             {
                 value = new MetricPropertySet(key);
-
-                foreach (var item in this.m_propertySets.Values)
-                {
-                    // Only the first clash found is marked here. Further sets with this raw name
-                    // are left as they are.
-                    if (item.RawDisplayName == value.RawDisplayName)
-                    {
-                        item.Embellished = true;
-                        value.Embellished = true;
-                        break;
-                    }
-                }
             }
             // Dictionary.Add throws on a key already present, so callers must reach here only for
             // a key with no local set.
             this.m_propertySets.Add(key, value);
 
+            // Only stored sets are considered, so this has to follow the Add.
+            this.RefreshEmbellishment(value.RawDisplayName);
+
             if (fireChangeEvents)
             {
                 this.OnAdded(new PropertyFactoryItemChangedEventArgs<QuantifiedName>(key));
